In the captains tab, clicking a portrait opens the skills column for that captain, but clicking the same portrait again does nothing, so the column stays open. A second click should close it, for ship captains and listed captains alike, so the player can return to the plain list.

Both portrait buttons do the same two things: they store the clicked captain in SelectedCapt and set AssignShipBool to false. The assignment is unconditional, so clicking the captain who is already in view writes the same value back and nothing changes on screen. A portrait can open the skills column or move it to another captain, but it can never close it.

The portrait is the natural place for this, since it is already the control that opens the column. A separate close button inside the column would also work, but it takes up layout space and gives the player a second control to learn. The two lists need identical behaviour, so I want the decision in one small method that both buttons call, rather than the same comparison written twice. That method clears SelectedCapt when it already holds the clicked captain, stores the captain otherwise, and sets AssignShipBool to false either way, as both buttons do today.

Take two captains, A and B, with nothing selected. Clicking A gives SelectedCapt = A under both the present and the new lines. Clicking A again leaves A selected today; with the new lines SelectedCapt becomes null and the column goes away. If B is clicked while A is in view, the result is B in both cases, so switching directly between captains still takes one click. A third click on A opens the column again.

The Assign Ship buttons set SelectedCapt themselves and should keep doing so, because there the click must always select. Clearing the selection partway through a GUI pass should be safe as long as the column's drawing checks SelectedCapt first, which is worth confirming by hand. A test should pin down the sequences A then A, A then B, and A three times, for a captain from each list, and check that AssignShipBool is false after every portrait click.

@@ -358,6 +358,17 @@
     }
 
     /// <summary>
+    /// Selects a captain for viewing, or clears the selection when that captain is already the one
+    /// in view, which closes the skills column. Assign mode is switched off in both cases.
+    /// </summary>
+    private void ToggleViewedCaptain(Captain capt)
+    {
+        if (this.SelectedCapt == capt) this.SelectedCapt = null;
+        else this.SelectedCapt = capt;
+        this.AssignShipBool = false;
+    }
+
+    /// <summary>
     /// Lays out a row. The left column is either the single captain being assigned or the full
     /// captain list. The right column shows skills and perks when a captain is selected for
     /// viewing, or the ship assignment list when one is being assigned.
@@ -419,10 +430,10 @@
                         GUILayout.BeginHorizontal();
                         // Clicking the portrait selects the captain for viewing, with
                         // AssignShipBool false, which opens the skills column on the right.
+                        // Clicking the portrait of the captain in view closes it again.
                         if (GUILayout.Button(cap.Image, "Button1", GUILayout.Width(this.BoxWidth), GUILayout.Height(this.BoxHeight)))
                         {
-                            this.SelectedCapt = cap;
-                            this.AssignShipBool = false;
+                            this.ToggleViewedCaptain(cap);
                         }
                         GUILayout.BeginVertical();
 
@@ -465,8 +476,7 @@
                 GUILayout.BeginHorizontal();
                 if (GUILayout.Button(((Captain)captran.GetComponent(typeof(Captain))).Image, "Button1", GUILayout.Width(this.BoxWidth), GUILayout.Height(this.BoxHeight)))
                 {
-                    this.SelectedCapt = (Captain)captran.GetComponent(typeof(Captain));
-                    this.AssignShipBool = false;
+                    this.ToggleViewedCaptain((Captain)captran.GetComponent(typeof(Captain)));
                 }
                 GUILayout.BeginVertical();
                 GUILayout.Label("Level : " + ((Captain)(captran.GetComponent(typeof(Captain)))).level);
